Translation rows in the l10n CSV are cut at every comma, even when the cell is wrapped in double quotes the way spreadsheets export it. An English text such as "Hello, friend" loses everything after the comma, the remainder lands in the next language's column, and a source string containing a comma can never be matched. Quoted cells should be read as one cell, in the header as well as the rows, with a doubled quote standing for one quote character. The wrapping quotes should no longer show up in the text. Cells that are not fully wrapped in quotes must read exactly as they do today.

The loader reads the table a line at a time and calls `line.Split(',')` on both the header and every later row. That call knows nothing about quoting, and the comment beside it admits as much: a translation cannot contain a comma. For a file described as comma-separated this is a real defect, because ordinary sentences contain commas and the usual way to protect them, wrapping the cell in double quotes, does nothing here.

The damage is worse than a shortened sentence. Language names are assigned by column position, so one extra cell in a row shifts everything to its right. With the header `key,English,Chinese` and the row `hi,"Hello, friend",Ni hao`, the split gives four cells: `hi`, `"Hello`, ` friend"` and `Ni hao`. English ends up with `"Hello`, Chinese ends up with `friend"`, and the real Chinese text sits in a column that has no header. Nothing fails loudly; the player just reads the wrong words with a stray quote attached.

The key column suffers in the same way. Keys are the source strings themselves, and callers pass whole sentences such as "{0} 님에게 하트를 보내시겠어요?" straight into the lookup. A sentence with a comma in it would be stored under only its first part, so looking up the full sentence finds nothing and falls back to the key. Whatever I do therefore has to apply to the first cell too, which argues for a splitter that treats every cell alike and not for a repair of the translation cells alone.

One alternative is an escape for the comma, in the spirit of the literal backslash-r and backslash-n sequences the rows already understand. I don't like it: translators would have to learn a private convention, and a spreadsheet would still export quotes that leak into the text. Changing the separator would invalidate existing tables. Standard CSV quoting fits what the file claims to be, and a small `SplitCells` helper used for both the header and the rows keeps the two in agreement.

The main risk is existing text that happens to contain quotes. I only want to treat a cell as quoted when the quotes wrap all of it, with nothing but white space between them and the neighbouring commas or line ends. A cell like `"Go" now` opens with a quote but carries on after the second one, so it stays literal and comes out as `"Go" now`, just as under the plain split. An opening quote that is never closed on the line is also plain text, and its commas separate cells as before. The one visible difference for a comma-free table is that a fully wrapped `"Go"` now reads `Go`; somebody who really wants the quotes shown writes `"""Go"""`.

With the new splitter the first example gives three cells, `hi`, `Hello, friend` and `Ni hao`, so each language gets its own text. For cells without quotes I need the same results as `Split`, including the awkward ones: `a,` must give `a` and an empty cell, and an empty line must give one empty cell, which the loop then skips because its key has no length.

I leave two things alone. Reading stays line by line, so a quoted cell cannot run over a physical line break; the backslash-n sequence already covers that need and still works inside quotes. Header names and keys are also trimmed after the split, so spaces just inside the quotes are dropped there as they would be without quotes.

A test can go through `ReloadLanguagesFromCSVString` and then look the texts up. It should pin down the comma inside a translation with the following column intact, a comma inside a key, a doubled quote turning into one, a quoted header name, and the literal handling of `"Go" now` and of an unclosed quote. A row without any quotes should sit beside them to show that ordinary tables read the same.

@@ -2,9 +2,9 @@
  * Holds translation tables for UI text, keyed first by a language name and then by a source
  * string, and loads them lazily from a comma-separated "l10n" TextAsset the first time any lookup
  * or language list is requested. The CSV header row sets the language columns, and each later row
- * adds one key with its per-language texts. Lookups always fall back to returning the key itself,
- * so untranslated text still shows. The active language comes from PlayerPrefs when one was
- * stored, otherwise from the system language.
+ * adds one key with its per-language texts; a cell wrapped in double quotes may contain commas.
+ * Lookups always fall back to returning the key itself, so untranslated text still shows. The
+ * active language comes from PlayerPrefs when one was stored, otherwise from the system language.
  */
 namespace Galnovik
 {
@@ -139,6 +139,38 @@
             LoadLanguageFromCSVString(data);
         }
 
+        // Matches a cell only when the quotes wrap all of it, up to the next comma or line end.
+        static private System.Text.RegularExpressions.Regex QuotedCell = new System.Text.RegularExpressions.Regex("\\G\\s*\"([^\"]*(?:\"\"[^\"]*)*)\"\\s*(?=,|$)");
+
+        /// <summary>
+        /// Splits one CSV line into cells. A cell wrapped in double quotes may contain commas, and
+        /// a doubled quote inside it stands for one quote character.
+        /// </summary>
+        static private string[] SplitCells(string line)
+        {
+            var cells = new System.Collections.Generic.List<string>();
+            int pos = 0;
+            while (true)
+            {
+                int end;
+                var quoted = QuotedCell.Match(line, pos);
+                if (quoted.Success)
+                {
+                    cells.Add(quoted.Groups[1].Value.Replace("\"\"", "\""));
+                    end = pos + quoted.Length;
+                }
+                else
+                {
+                    // Any other cell, even one with stray quotes, is taken as it stands.
+                    end = line.IndexOf(',', pos);
+                    if (end < 0) end = line.Length;
+                    cells.Add(line.Substring(pos, end - pos));
+                }
+                if (end == line.Length) return cells.ToArray();
+                pos = end + 1;
+            }
+        }
+
         static public void LoadLanguageFromCSVString(string data)
         {
             if (isLangfileLoaded) return;
@@ -150,7 +182,7 @@
             string line = sr.ReadLine();
             // The first header cell names the key column and is skipped; the rest give language
             // names by column position.
-            string[] langs = line.Split(',');
+            string[] langs = SplitCells(line);
             bool isTop = true;
             foreach (var lang in langs)
             {
@@ -159,9 +191,9 @@
             }
             while ((line = sr.ReadLine()) != null)
             {
-                // Cells are split on every comma with no quoting, so a translation cannot contain
-                // a comma.
-                string[] cells = line.Split(',');
+                // A key or translation that contains a comma must be wrapped in double quotes. A
+                // quoted cell still has to end on its own line.
+                string[] cells = SplitCells(line);
                 string key = cells[0].Trim();
                 if (key.Length == 0) continue;
                 // Literal backslash-r and backslash-n sequences in the file become real line
